The four save performance tests time the save call but never use the measurement. A save that takes minutes passes as long as the file is larger than 150 bytes, and nobody can see how long it took. The forced autosave test has the same gap: it waits for the saver with no upper bound, so a stuck saver hangs the whole run.

The save tests should show the measured time in the test output and fail when a save is far too slow. The autosave test should fail after a bounded wait. The existing size checks must stay.

The four save tests share one shape. Each builds a GUID-named path under fAppPath, starts a Stopwatch, calls SaveToFile with FileType.ZIP, stops the watch and asserts that the file is longer than 150 bytes. After timer.Stop() nothing reads the timer, neither an assertion nor a line of output. The methods are called performance tests, yet performance is the one thing they cannot fail on.

The forced autosave test has the same weakness in another form. After saver.ForceRun() it loops while saver.State equals AutoSaverState.Caching and sleeps a second on each pass. Nothing in that loop counts the passes or looks at a clock. If the saver never leaves the Caching state, the test never ends, and whoever runs the suite sees a hang instead of a failure that names the autosaver.

So the need is one thing in two places: time spent saving has to be able to fail a test. For the direct saves that means using the stopwatch reading that already exists. For the autosaver it means putting a clock beside the polling loop. Both limits belong at the top of the class as named values, so that adjusting one later means touching a single line.

For the four saves I prefer one private method that takes a label and the save as an Action<string>, over repeating the new check four times. The blocks are already identical apart from the object being saved, and another assertion plus an output line in each would multiply that repetition. A lambda such as path => dts.SaveToFile(path, FileType.ZIP) keeps the varying part in the test, and it compiles whether or not SaveToFile returns a value.

The obvious alternative is the Timeout attribute that MSTest provides. It measures the whole test method, though, and these methods also load a source document before they save. A slow load would then be reported as a slow save, and the attribute gives no elapsed figure for a passing test. The stopwatch already wraps only the save call, which is the right interval, so I build on it and keep that interval just as narrow.

The helper has a limit of its own that I accept. It compares the elapsed time only after the save returns, so a SaveToFile call that never comes back would still hang the test, as it does today. Catching that would mean running the save on another thread and abandoning it, which changes the conditions being measured. What this is meant to catch is a save that finishes but takes far too long.

Take a DTS save that writes 4000 bytes and needs 25 seconds. Under the present lines the only question is whether 4000 is greater than 150; it is, so the test passes and the 25 seconds vanish with the local variable. Under the new lines the output reads "DTS: saved 4000 bytes in 25000 ms.", the size check passes, and the time check fails with a message giving 25000 ms against a limit of 10000 ms.

Take the same 4000 bytes written in 300 milliseconds. Today that passes silently. Afterwards it still passes, since 300 milliseconds is below ten seconds, but the run leaves a line with the size and the time. That matters as much as the failure case, because someone comparing two runs can notice a save drifting from 300 to 3000 milliseconds long before the limit objects.

The size rule keeps its meaning: exactly 150 bytes fails and 151 passes, in the old lines and the new ones alike. I leave it ahead of the time check, so a nearly empty file is still reported as a size problem first. The assertion gains a message with the label and the byte count, because a failure inside a shared method should say which document it concerns. A missing file still surfaces as the exception from reading FileInfo.Length.

The output line goes before both assertions on purpose. If it came after them, a failed test would lose the very figures needed to understand it. Console.WriteLine is enough here, as MSTest captures console output per test, and it spares me from relying on a TestContext property that the base class may or may not offer.

Ten seconds for a save is my judgement and not a measured figure. The first save in a process probably carries start-up cost for serialization, and build machines differ, so a tight number would produce failures that say nothing about the code. The value still has to be checked against the slowest machine that runs this suite. If it proves too generous, the printed times show how far it can come down.

For the autosaver I allow thirty seconds, since that run presumably does its work in the background and the loop looks only once a second. The state is tested first and the clock second. A saver that finishes during the last sleep therefore leaves the loop normally and is not punished for the polling step. If it is still caching at the first poll with thirty seconds or more elapsed, the assertion fails and says so.

A saver that leaves Caching after two seconds sees no difference: the assertion holds on each pass, the loop ends, and the existence check on autosaveFile follows as before. A saver stuck in Caching makes the present loop spin forever, while the new one stops at about the thirtieth poll. I put the assertion inside the loop and not after it, because code after the loop is never reached in exactly the case that matters.

The files under fAppPath stay where they are, as now. Deleting them is a separate concern, and a file from a failed check is worth having to look at. The comment at the top describes what the stopwatch wraps and what the autosave test does, so it should also mention the two limits, and the comment on the polling loop has to stop implying an open-ended wait. No further test is needed, as the five changed tests themselves pin the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Exercises saving of declaration documents and the autosave helpers. Four tests load a deployed
  * file and write either the GTD or an object from FileService (KDTKTS, DTS, KTS) to a zipped temp
- * file, which must exceed 150 bytes. In these tests the stopwatch wraps only the save call. The
- * remaining tests force an AutoSaver run on a declaration stored in the database and check how
- * AutoSaveItem reports and deletes an autosave file.
+ * file, which must exceed 150 bytes. In these tests the stopwatch wraps only the save call; the
+ * measured time is written to the test output and must stay below SaveTimeLimit. The remaining
+ * tests force an AutoSaver run on a declaration stored in the database, with the wait bounded by
+ * AutoSaveTimeLimit, and check how AutoSaveItem reports and deletes an autosave file.
  */
 using BrokerDataClasses;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -21,6 +22,46 @@
     public class TST85_AutoSaveTest : BaseDbTest
     {
         /// <summary>
+        /// Upper limit for a single save call. It is deliberately loose: it should catch a save that
+        /// has become far too slow, not small differences between machines.
+        /// </summary>
+        private static readonly TimeSpan SaveTimeLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Upper limit for the time a forced autosave may stay in the Caching state.
+        /// </summary>
+        private static readonly TimeSpan AutoSaveTimeLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Runs the save on a new temp file and measures only that call. The size and the time are
+        /// written to the test output; the file must exceed 150 bytes and the time must stay below
+        /// SaveTimeLimit.
+        /// </summary>
+        private void AssertSavePerformance(string documentName, Action<string> save)
+        {
+            // Output goes to a GUID-named file under fAppPath, so repeated runs do not reuse a
+            // file name.
+            string targetFile = Path.Combine(fAppPath, Guid.NewGuid().ToString() + ".tmp");
+            Stopwatch timer = new Stopwatch();
+            timer.Start();
+            save(targetFile);
+            timer.Stop();
+
+            FileInfo fileInfo = new FileInfo(targetFile);
+            // Written before the checks, so a failed test shows the figures too.
+            Console.WriteLine("{0}: saved {1} bytes in {2} ms.",
+                documentName, fileInfo.Length, timer.ElapsedMilliseconds);
+
+            // The size check is the only assertion on the output file; a file of 150 bytes or less
+            // fails it.
+            Assert.IsTrue(fileInfo.Length > 150L,
+                string.Format("{0}: the saved file holds only {1} bytes.", documentName, fileInfo.Length));
+            Assert.IsTrue(timer.Elapsed < SaveTimeLimit,
+                string.Format("{0}: the save took {1} ms, the limit is {2} ms.",
+                    documentName, timer.ElapsedMilliseconds, SaveTimeLimit.TotalMilliseconds));
+        }
+
+        /// <summary>
         /// Loads the file, builds the XML properties and saves, in that order. It returns the ID
         /// that Save leaves on the GTD, so callers can reload the record from the database.
         /// </summary>
@@ -42,18 +83,7 @@
             GTD sourceGTD = new GTD();
             sourceGTD.LoadFromFile(file);
 
-            // Output goes to a GUID-named file under fAppPath, so repeated runs do not reuse a
-            // file name.
-            string targetFile = Path.Combine(fAppPath, Guid.NewGuid().ToString() + ".tmp");
-            Stopwatch timer = new Stopwatch();
-            timer.Start();
-            sourceGTD.SaveToFile(targetFile, FileType.ZIP);
-            timer.Stop();
-
-            FileInfo fileInfo = new FileInfo(targetFile);
-            // The size check is the only assertion on the output; a file of 150 bytes or less
-            // fails it.
-            Assert.IsTrue(fileInfo.Length > 150L);
+            AssertSavePerformance("GTD", path => sourceGTD.SaveToFile(path, FileType.ZIP));
         }
         [TestMethod]
         public void TST85_SaveKDTKTS_PerformanceTest()
@@ -67,14 +97,7 @@
             BrokerDataClasses.KDTKTS.KDTKTS kdtkts = fileService.GetKDTKTS();
             Assert.IsNotNull(kdtkts);
 
-            string targetFile = Path.Combine(fAppPath, Guid.NewGuid().ToString() + ".tmp");
-            Stopwatch timer = new Stopwatch();
-            timer.Start();
-            kdtkts.SaveToFile(targetFile, FileType.ZIP);
-            timer.Stop();
-
-            FileInfo fileInfo = new FileInfo(targetFile);
-            Assert.IsTrue(fileInfo.Length > 150L);
+            AssertSavePerformance("KDTKTS", path => kdtkts.SaveToFile(path, FileType.ZIP));
         }
         [TestMethod]
         public void TST85_SaveDTS_PerformanceTest()
@@ -88,14 +111,7 @@
             BrokerDataClasses.DTS.DTS dts = fileService.GetDTS1();
             Assert.IsNotNull(dts);
 
-            string targetFile = Path.Combine(fAppPath, Guid.NewGuid().ToString() + ".tmp");
-            Stopwatch timer = new Stopwatch();
-            timer.Start();
-            dts.SaveToFile(targetFile, FileType.ZIP);
-            timer.Stop();
-
-            FileInfo fileInfo = new FileInfo(targetFile);
-            Assert.IsTrue(fileInfo.Length > 150L);
+            AssertSavePerformance("DTS", path => dts.SaveToFile(path, FileType.ZIP));
         }
         [TestMethod]
         public void TST85_SaveKTS_PerformanceTest()
@@ -111,14 +127,7 @@
             BrokerDataClasses.KTS.KTS2 kts = fileService.GetKTS(currencyList);
             Assert.IsNotNull(kts);
 
-            string targetFile = Path.Combine(fAppPath, Guid.NewGuid().ToString() + ".tmp");
-            Stopwatch timer = new Stopwatch();
-            timer.Start();
-            kts.SaveToFile(targetFile, FileType.ZIP);
-            timer.Stop();
-
-            FileInfo fileInfo = new FileInfo(targetFile);
-            Assert.IsTrue(fileInfo.Length > 150L);
+            AssertSavePerformance("KTS", path => kts.SaveToFile(path, FileType.ZIP));
         }
 
         [TestMethod]
@@ -144,9 +153,15 @@
             saver.ForceRun();
 
             // Polls once a second until the saver leaves the Caching state; the file is read only
-            // after that state changes.
+            // after that state changes. A saver that is still caching after AutoSaveTimeLimit fails
+            // the test instead of hanging the run.
+            Stopwatch timer = new Stopwatch();
+            timer.Start();
             while (saver.State == AutoSaverState.Caching)
             {
+                Assert.IsTrue(timer.Elapsed < AutoSaveTimeLimit,
+                    string.Format("The autosaver is still caching after {0} seconds.",
+                        AutoSaveTimeLimit.TotalSeconds));
                 Thread.Sleep(1000);
             }
 
